The trace steering goes wrong whenever the target heading and the bike's yaw sit on opposite sides of north (0/360). In state 1, a yaw of 10 aimed at a target of 350 produces a steer of 170 instead of a small correction. State -1 picks the wrong side in several ordinary cases, for example a target of 90 with a yaw of 80. Both states should always steer the shorter way round and give the same answer for the same real gap. Today the bike can swing hard or turn away from the trace.

Traektory has three ways of steering toward a heading, and only state 4 treats the 0/360 seam consistently. State 4 maps a yaw above 180 to 360 minus yaw and any other yaw to its negative, so yaw 350 gives 10 and yaw 20 gives -20. That is a proper signed angle. States 1 and -1 compare raw euler values against traceAngle and patch the seam with special cases that only cover part of the circle.

In state 1 the seam test is a local yaw above 270. That branch then uses the whole of 360 minus yaw plus traceAngle. This is right only when traceAngle is small. With yaw 300 and a target of 280, the bike is 20 degrees past the target, but the branch gives 340. With yaw 10 and a target of 350, the seam branch does not fire at all. The fallback computes traceAngle minus yaw as 340, which is over 2, so it is halved to 170. With yaw 0 and a target of 360, the two angles are not equal, nothing above 270 applies, and the result is 180 when the gap is really zero.

There is a second inconsistency in the same branch. It tests localRotation but computes from rotation. If the body ever has a rotated parent, the two can disagree, and the seam branch would fire on the wrong yaw. Every other comparison in the method uses rotation, so I think the local read is probably a slip.

State -1 is worse because the errors are not limited to the seam. When traceAngle is 180 or less, the condition for easing toward -15 is yaw above traceAngle, or 360 minus yaw above traceAngle with yaw under 90. For a target of 90 and a yaw of 80, 360 minus 80 is 280, which is above 90, and 80 is under 90. So the bike eases toward -15. That steers to lower yaw, away from a target 10 degrees higher. The same happens for almost any small yaw below a target under 180. When traceAngle is above 180 there is no wrapping at all. Yaw 10 with a target of 350 counts as below the target and eases toward 15. That is the 340-degree way round instead of the 20-degree way.

To judge which side is "toward", I use the convention the file already relies on. State 1 sets angleS to traceAngle minus yaw when that is positive, and state 4 returns a negative steer for a positive yaw. A positive steer therefore raises the yaw. So the right steer side is simply the sign of the shortest signed gap from the current yaw to traceAngle.

The core of the fix is one measure of that gap, taken once and shared by both states. Unity already provides Mathf.DeltaAngle. It returns the difference between two angles folded to no more than 180 either way, so it handles 0/360, negative euler values and a traceAngle of 360 without extra cases. I wrap it in a small private helper, reading the same rotation.eulerAngles.y the rest of the method uses, so neither state repeats the body lookup or risks reading localRotation again. I thought about fixing the state -1 conditions in place with more comparisons, and about extending the state 1 seam test to targets above 270. Both keep the branching that caused the trouble and would still need separate reasoning per quadrant. One signed gap removes every branch of that kind.

With the gap in hand, state 1 keeps its existing shaping. A gap over 2 is halved, and anything else, including every negative gap, is used whole. A gap of exactly zero falls into the whole case and gives 0. So the separate equality check and its angleS = 0 branch are no longer needed, and behaviour is the same there. The one deliberate difference is the crossing case the old comment describes. Yaw 350 toward 10 now gives 10 instead of 20, because a 20-degree gap is halved like any other positive gap over 2. Before, a gap that happened to cross north skipped the halving. I update that comment so it names both examples.

State -1 keeps its guard and its easing. It only acts when traceState is -1 and the gap is non-zero, and angleS still moves by MoveTowards at 0.02 times 20 minus speed, floored at zero. The only change is the target: -15 when the gap is negative and 15 otherwise. The old comment about the step going to zero at velocity 20 or above stays true and moves with the single remaining MoveTowards call. When traceState is -1 and the gap is zero, nothing runs, just as when yaw equalled traceAngle before. A gap of exactly 180 comes back as positive and eases toward 15. Either side is equally short there, so that is acceptable.

Two worked examples show the difference. In state 1 with yaw 10 and traceAngle 350, the present lines give 170. The new lines get a gap of -20 and use it whole, giving -20. In state -1 with yaw 80 and traceAngle 90, the present lines ease angleS toward -15. The new lines get a gap of 10 and ease toward 15. Non-crossing cases that were already right keep their values. Yaw 80 toward 90 in state 1 still gives 5, and a body at yaw 0 with traceAngle 20 still gives 10. So the existing ride test that sets state 1 with traceAngle 20 keeps its result. The state 2 and 3 drifts are untouched, and so is the lasttraceState handling around them.

A test should pin down state 1 at yaw 10 with a target of 350 (expect -20), at yaw 300 with a target of 280 (expect -20), and at yaw 0 with a target of 360 (expect 0). For state -1, it should check that one Traektory call from angleS 0 at low speed moves angleS positive for a target of 90 at yaw 80, and negative for a target of 350 at yaw 10. The header comment also gains a note that states 1 and -1 take the shorter way round, so the file description matches the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Steers the front wheel along a trace each frame. Unless the controller's trigger is 9 or more or
  * Wrap is set, Traektory picks a steer offset angleS by traceState. State 4 follows tracePos.x, 1
- * turns the yaw toward traceAngle, -1 eases toward ±15 to reach traceAngle, and 2 and 3 drift
+ * turns the yaw toward traceAngle and -1 eases toward ±15 to reach it, both taking the shorter way
+ * round across 0/360, and 2 and 3 drift
  * toward +15 and -15. With both wheels grounded, WheelF.steerAngle moves at most 2 per frame
  * toward angleS plus 15 times the horizontal input.
  */
@@ -33,6 +34,14 @@
 	public virtual void Start()
 	{
 		cont = (ControllerStates)GameObject.FindWithTag("GUI").GetComponent("ControllerStates");
+	}
+	
+	// Signed yaw gap from the body's heading to traceAngle, taken the shorter way round so it is
+	// never more than 180 either way: yaw 350 and traceAngle 10 give 20, yaw 10 and traceAngle 350
+	// give -20, and yaw 0 with traceAngle 360 gives 0. A positive gap is closed by a positive steer.
+	private float YawGapToTrace()
+	{
+		return Mathf.DeltaAngle(cont.rbody.transform.rotation.eulerAngles.y, traceAngle);
 	}
 	
 	public virtual void Update()
@@ -73,58 +82,29 @@
 		}
 		else if (traceState == 1)
 		{
-			if (cont.rbody.transform.rotation.eulerAngles.y != traceAngle)
+			// The gap is measured the shorter way round, so a target across north is reached
+			// without a long turn: yaw 10 toward a target of 350 gives -20.
+			float gap = YawGapToTrace();
+			if (gap > 2)
 			{
-				// A local yaw above 270 is treated as wrapped: yaw 350 toward a target of 10 gives
-				// 20.
-				if (cont.rbody.transform.localRotation.eulerAngles.y > 270)
-				{
-					angleS = (360 - cont.rbody.transform.rotation.eulerAngles.y + traceAngle) / 1;
-				}
-				else if (traceAngle - cont.rbody.transform.rotation.eulerAngles.y > 2)
-				{
-					// A gap over 2 degrees is halved (target 90 and yaw 80 give 5); a smaller or
-					// negative gap is used whole.
-					angleS = (traceAngle - cont.rbody.transform.rotation.eulerAngles.y) / 2;
-				}
-				else
-				{
-					angleS = traceAngle - cont.rbody.transform.rotation.eulerAngles.y;
-				}
+				// A gap over 2 degrees is halved (target 90 and yaw 80 give 5, yaw 350 and target
+				// 10 give 10); a smaller, zero or negative gap is used whole.
+				angleS = gap / 2;
 			}
 			else
 			{
-				angleS = 0;
+				angleS = gap;
 			}
 		}
 		else
 		{
-			if (traceState == -1 && cont.rbody.transform.rotation.eulerAngles.y != traceAngle)
+			if (traceState == -1 && YawGapToTrace() != 0)
 			{
-				if (traceAngle > 180)
-				{
-					if (cont.rbody.transform.rotation.eulerAngles.y > traceAngle)
-					{
-						// Steer eases toward ±15 at a rate that shrinks with speed; at velocity 20
-						// or above the step is zero, so angleS stops moving.
-						angleS = Mathf.MoveTowards(angleS, -15, Mathf.Max(0, 0.02f * (20 - cont.rbody.GetComponent<Rigidbody>().velocity.magnitude)));
-					}
-					else
-					{
-						angleS = Mathf.MoveTowards(angleS, 15, Mathf.Max(0, 0.02f * (20 - cont.rbody.GetComponent<Rigidbody>().velocity.magnitude)));
-					}
-				}
-				else
-				{
-					if (cont.rbody.transform.rotation.eulerAngles.y > traceAngle || 360 - cont.rbody.transform.rotation.eulerAngles.y > traceAngle && cont.rbody.transform.rotation.eulerAngles.y < 90)
-					{
-						angleS = Mathf.MoveTowards(angleS, -15, Mathf.Max(0, 0.02f * (20 - cont.rbody.GetComponent<Rigidbody>().velocity.magnitude)));
-					}
-					else
-					{
-						angleS = Mathf.MoveTowards(angleS, 15, Mathf.Max(0, 0.02f * (20 - cont.rbody.GetComponent<Rigidbody>().velocity.magnitude)));
-					}
-				}
+				// Steer eases toward the side of the shorter turn, -15 for a negative gap and 15
+				// otherwise, at a rate that shrinks with speed; at velocity 20 or above the step
+				// is zero, so angleS stops moving.
+				float side = YawGapToTrace() < 0 ? -15 : 15;
+				angleS = Mathf.MoveTowards(angleS, side, Mathf.Max(0, 0.02f * (20 - cont.rbody.GetComponent<Rigidbody>().velocity.magnitude)));
 			}
 			else if (traceState == 2 && lasttraceState != 1)
 			{
